Changing what fills the hole leaves no trace in the console, so when cement looks half-set or vanishes too early, nobody can tell which change was requested or how far the cement had got. We want opt-in diagnostics, off by default, that report each requested change, the cement's condition at that moment, and when a fill or removal actually finishes. Gameplay must stay the same.

SetSubstance goes straight to clearing the current substance and, for cement, on to the fill, without recording what was asked for. The cement coroutine is just as quiet at its other end: it sets solidity to exactly 1 and returns, and the removal case ends with no sign at all. Bombs, the cement gun and the boss fight all request changes through this one method, so a request that arrives while the cement is still moving is hard to reconstruct from what appears on screen.

I want one line at the request and one at each completion. The request line has to come before ClearSubstance, because clearing cement disturbs the very state I want to report. The completion lines belong at the end of the coroutine: "Cement solid" after the final solidity of 1, and "Cement removed" in the opposite branch. A routine that is stopped early never reaches either, so a request that starts a cement fill or removal and never gets its completion line is itself the evidence of an interruption.

I considered keeping a separate stage variable that the coroutine updates as it goes. That would be a second account of the cement, and it could go stale whenever the coroutine is stopped. Reading the holder's active flag and local height, the surface's active flag and the material's _Solidity value when the message is written reports what is really there. The surface flag matters because it helps tell cement that is breaking up from cement that is standing. All of this sits behind an Inspector checkbox that defaults to false, and the check comes before any of those reads, so an ordinary session prints nothing new and does not touch the material for logging.

Take cement that has finished setting when None is requested. Today the console gets nothing from this class. With the checkbox ticked, it gets a line starting "[HoleSubstanceManager] Substance Cement -> None" whose bracketed state ends in "solidity 1.00", and later "Cement removed" if the removal runs to its end. If the same request arrives while solidity stands at 0.40, the line ends in "solidity 0.40" and no "Cement solid" precedes it for that fill. That difference is what a person chasing half-set cement needs.

A request for the substance already in place is logged too, for example "None -> None"; I keep it because a redundant call can be a clue. The message needs the cement material to be assigned, which should hold for callers that go through RM, though it is worth checking for anything that runs very early. A test should pin down that nothing is logged with the checkbox off, that the request line shows the state from before the clear, and that asking for None midway through a fill produces no "Cement solid" line. GetSubstance results should be asserted the same with logging on and off.

@@ -39,6 +39,10 @@
 
 	Coroutine _cementRoutine;
 
+	// Logs each requested substance change and each finished cement fill or removal.
+	[TabGroup("Debug")]
+	public bool logSubstance = false;
+
 	[DisableInEditorMode]
 	[Button(ButtonSizes.Small)]
 	public void DebugSetSubstanceNone()
@@ -71,6 +75,9 @@
 
 	public void SetSubstance(Substance newSubstance)
 	{
+		// Logged before clearing, so the message shows the cement as the request found it.
+		LogSubstance("Substance " + _currentSubstance + " -> " + newSubstance);
+
 		ClearSubstance(_currentSubstance, false);
 
 		if( newSubstance == Substance.Cement )
@@ -151,7 +158,33 @@
 			// Solidity follows EaseOutQuad over 2.3 s and is set to exactly 1 at the end, because
 			// the loop's last sample can fall short of 1.
 			SetCementSolidity(1f);
-		}
+			LogSubstance("Cement solid");
+		}
+		else
+		{
+			LogSubstance("Cement removed");
+		}
+	}
+
+	// Prints the message with the cement's live state. A cement routine that is stopped early
+	// never logs its completion, so a missing completion line means it was interrupted.
+	void LogSubstance(string message)
+	{
+		if( !logSubstance )
+		{
+			return;
+		}
+
+		string holderState = cementHolder.activeSelf ? "active" : "inactive";
+		string surfaceState = cementSurface.activeSelf ? "active" : "inactive";
+		float height = cementHolder.transform.localPosition.y;
+		float solidity = _cementMat.GetFloat(_cementID);
+
+		Debug.Log("[HoleSubstanceManager] " + message
+			+ " (holder " + holderState
+			+ ", surface " + surfaceState
+			+ ", height " + height.ToString("F2")
+			+ ", solidity " + solidity.ToString("F2") + ")");
 	}
 
 	void SetCementImmediate(bool on)
